Every test fetches the published database with the publish range fixed to end at apply order 5. That means only one boundary is ever covered: packages up to the range end are imported, and the one beyond it arrives by a later sync. Tests should be able to choose where the range ends. There should also be cases for a range that reaches the last master package and for a shorter range that leaves more for synchronization.

The shared helper builds a PublishInfo with StartingApplyOrder 3 and EndingApplyOrder 5, and none of the callers can change it. The master has six packages. The only boundary behaviour the tests pin down is therefore that p1 to p5 arrive with the import and p6 arrives only after SynchronizeAsync. If the import ignored EndingApplyOrder and always took everything, or always stopped at a fixed point, the existing cases would not show it. They also do not show whether synchronization can make up more than a single missing package.

I want to give the helper an optional parameter for the ending apply order, defaulting to 5. The existing calls pass regions, and at most eType, by position, so they keep exactly the range they use today. The alternative is to copy the SyncTasks.GetPublishedDatabaseAsync call into each new test with its own PublishInfo. That would duplicate the connection parsing and the long argument list, so a named argument is cleaner. I will also keep StartingApplyOrder at 3. Moving both ends at once would blur what each case proves.

With the region list { "R1" } and the default, the import gives p1, p3, p4 and p5, as the first test already asserts. The first new case passes an ending of 6. Since p6 then lies inside the publish range, I expect p1, p3, p4, p5 and p6 straight from the import, with constraints enabled and the database activated, and no sync needed. The second new case passes an ending of 4. I expect only p1, p3 and p4 after the import. After SynchronizeAsync, p5 should be present and p6 should be last, which shows the catch-up spans two packages rather than one. I deliberately do not assert the full list after the sync. Whether the sync might also pull p2, which is tagged R2, is not something these tests are about. The first test likewise only checks the last package.

Both new cases use R1, so p2 stays out of the import lists just as in the first test. That keeps the region filtering out of what these cases exercise. The "*" test and the refusal tests call the helper without the new argument, so they behave exactly as before.

Two comments need adjusting. The comment inside the helper says the range ends at apply order 5, and the constructor says package 6 lies past the EndingApplyOrder of 5 set in the helper. Both should say that 5 is only the default, otherwise they would read as false next to the new cases.

@@ -32,8 +32,8 @@
 		public PublishedDatabaseTests()
 		{
 			// Package 2 is tagged R2 and package 3 the CRS region, so the region tests can see
-			// which packages are kept. Package 6 lies past the EndingApplyOrder of 5 set in the
-			// helper.
+			// which packages are kept. Package 6 lies past the EndingApplyOrder of 5 the helper
+			// uses by default.
 			m_Packages = new[] { Databases.Package(1, "p1"), Databases.Package(2, "p2", "R2"), Databases.Package(3, "p3", CRS),
 				Databases.Package(4, "p4"), Databases.Package(5, "p5"), Databases.Package(6, "p6") };
 			m_Master = Databases.New(m_Packages);
@@ -49,14 +49,36 @@
 			}
 		}
 
-		private Task GetPublishedDatabaseAsync(string[] regions, PdbSettings.PDB_DB_TYPE eType = PdbSettings.PDB_DB_TYPE.PUBLISHED_FIELD)
+		private Task GetPublishedDatabaseAsync(string[] regions, PdbSettings.PDB_DB_TYPE eType = PdbSettings.PDB_DB_TYPE.PUBLISHED_FIELD, int endingApplyOrder = 5)
 		{
 			SyncConnectionSpec masterConnection;
 			SyncConnectionSpec.TryParse("master.xml", out masterConnection);
-			// The publish range ends at apply order 5, which is why the first import stops at p5
-			// and a later sync fetches p6.
+			// The publish range ends at apply order 5 unless a test asks otherwise, which is why
+			// the first import stops at p5 and a later sync fetches p6.
 			return SyncTasks.GetPublishedDatabaseAsync(m_Progress, new TaskProgress("Get published database", 0, null), m_Local, m_Master,
-				new PublishInfo() { PublishTime = PublishTime, StartingApplyOrder = 3, EndingApplyOrder = 5 }, masterConnection, regions, eType, new PdbSchema());
+				new PublishInfo() { PublishTime = PublishTime, StartingApplyOrder = 3, EndingApplyOrder = endingApplyOrder }, masterConnection, regions, eType, new PdbSchema());
+		}
+
+		[Fact]
+		public async Task PublishRangeEndingAtTheLastPackageImportsIt()
+		{
+			await GetPublishedDatabaseAsync(new[] { "R1" }, endingApplyOrder: 6);
+
+			Assert.Equal(new[] { "p1", "p3", "p4", "p5", "p6" }, m_Local.MasterPackages.Select(p => p.Data));
+			Assert.True(m_Local.ConstraintsEnabled && m_Local.Activated);
+		}
+
+		[Fact]
+		public async Task ShorterPublishRangeLeavesTheRestToSynchronization()
+		{
+			await GetPublishedDatabaseAsync(new[] { "R1" }, endingApplyOrder: 4);
+
+			Assert.Equal(new[] { "p1", "p3", "p4" }, m_Local.MasterPackages.Select(p => p.Data));
+
+			await SyncTasks.SynchronizeAsync(m_Progress, new TaskProgress("Synchronization", 0, null), m_Local, m_Master, null);
+
+			Assert.Contains("p5", m_Local.MasterPackages.Select(p => p.Data));
+			Assert.Equal("p6", m_Local.MasterPackages.Last().Data);
 		}
 
 		[Fact]
